While award messages are showing, a click on the HUD settings button is held back until they finish, but the waiting is unreliable. Clicking several times during the wait makes the settings event fire once per click. If the messages clear before the next frame update, the click is lost with an error. A click can also still fire after the HUD view has been disabled. A held-back click should raise the event exactly once when the messages are gone, however often the player presses, and should be dropped when the view is disabled.

OnSettingsButtonClicked has two branches. If CanPushSettingsEvent returns true, the event is raised at once through DoSettingsButtonClicked. Otherwise the method subscribes to Observable.EveryUpdate, takes ticks while the gate is still closed, keeps the last of those ticks and raises the event from it. The result of Subscribe is thrown away, and that explains two of the three faults: nothing knows that a click is already waiting, and nothing can stop it later.

The repeat-click fault is easy to follow with values. Say the player presses three times while an award message is up, and the gate opens some frames later. Each press finds the gate closed and starts its own sequence, all three complete on the same opening, and DoSettingsButtonClicked runs three times. I want the first press to start the wait and the other two to return immediately because a wait is already stored, so the event is raised once.

The lost click comes from the choice of operators. TakeWhile followed by Last needs at least one tick on which the gate is still closed. If the gate is closed at the click but open by the first EveryUpdate tick, TakeWhile completes with nothing, and Last on an empty sequence reports an error instead of a value. The Subscribe call has only a value handler, so the error is rethrown and the settings event never happens. With two closed ticks before the opening the present chain works, which makes the fault look intermittent.

Turning the condition round removes that dependency. I filter EveryUpdate for ticks on which CanPushSettingsEvent is true and take the First one. With zero closed ticks the very first tick matches; with two closed ticks the third one does. Either way there is exactly one value, and it is the tick on which the gate is actually open, not the final blocked one. Supplying a default to Last would also avoid the empty case, but it would keep a roundabout way of asking a simple question.

I also leave ObserveOnMainThread out of the deferred chain. EveryUpdate already ticks on Unity's main thread, so the hop adds no safety there, and it can put a gap between checking the gate and raising the event. Without it, the check and the raise belong to the same tick, and it is easier to be sure that disposing the subscription really ends the wait.

For the lifetime, the header comment says that listeners and the button subscription live only while the view is enabled, yet the deferred wait escapes that rule. I keep it in its own field next to _settingsButtonClick and dispose it in OnDisable. Here the field must also be reset to null, unlike its neighbour, because a non-null value now means that a click is waiting; a stale one would make every click after re-enabling return early. For the same reason the field is cleared before the event is raised, not after, so a handler that disables the view or leads to another click finds a consistent state.

Some behaviour stays as it is. A click with the gate open and nothing waiting still raises the event immediately. Pause and focus changes still raise it directly, as the header describes, and they do not cancel a waiting click; whether they should is a separate question that I do not want to settle here. The HUD game window only reads Control from this view, so it is unaffected. The header comment gains a sentence on the single waiting click and on its being dropped.

Tests should pin down four cases with a controllable gate: three clicks during a closed gate give one event after it opens; a gate that opens before the first tick still gives one event and no error; disabling the view during the wait gives none, even once the gate opens; and after re-enabling, a new click works both with the gate open and with it closed. The last case guards the reset of the field, which is the easiest part to forget.

@@ -5,7 +5,8 @@
  * SettingsButtonClicked event back while the shared award message widget still has queued messages
  * or a visible visualizer. Application pause and focus changes raise that event directly, without
  * the gate. Listeners and the settings button subscription are added in OnEnable and removed in
- * OnDisable, so they live only while the view is enabled.
+ * OnDisable, so they live only while the view is enabled. At most one held-back click waits at a
+ * time, and OnDisable drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// </summary>
         private IDisposable _settingsButtonClick;
         /// <summary>
+        /// The settings click that waits for the award messages to finish, or null when no click
+        /// is waiting.
+        /// </summary>
+        private IDisposable _deferredSettingsClick;
+        /// <summary>
         /// Updated every LateUpdate from CanPushSettingsEvent.
         /// </summary>
         private ReactiveProperty<bool> _canPushSettingsEvent = new ReactiveProperty<bool>();
@@ -115,6 +121,14 @@
             if (_settingsButtonClick != null)
             {
                 _settingsButtonClick.Dispose();
+            }
+
+            // A click that is still waiting is dropped with the view. The field is cleared because
+            // a non-null value makes OnSettingsButtonClicked ignore further clicks.
+            if (_deferredSettingsClick != null)
+            {
+                _deferredSettingsClick.Dispose();
+                _deferredSettingsClick = null;
             }
 
             base.OnDisable();
@@ -290,21 +304,36 @@
 
         private void OnSettingsButtonClicked()
         {
+            // The click that is already waiting raises the event for this one too.
+            if (_deferredSettingsClick != null)
+            {
+                return;
+            }
+
             if (CanPushSettingsEvent() == true)
             {
                 DoSettingsButtonClicked();
             }
             else
             {
-                // Checks the gate every frame. TakeWhile completes on the first frame the gate
-                // passes, and Last then passes on the final blocked frame, so the event is raised
-                // once. This subscription is not stored, so OnDisable does not cancel it.
-                Observable.EveryUpdate()
-                    .TakeWhile(u => CanPushSettingsEvent() == false)
-                    .Last()
-                    .ObserveOnMainThread()
-                    .Subscribe(y => DoSettingsButtonClicked());
-            }
+                // Checks the gate every frame and takes the first frame on which it passes, so the
+                // event is raised once even if the gate opens before the first check. EveryUpdate
+                // already runs on Unity's main thread.
+                _deferredSettingsClick = Observable.EveryUpdate()
+                    .Where(u => CanPushSettingsEvent() == true)
+                    .First()
+                    .Subscribe(u => OnDeferredSettingsClickReady());
+            }
+        }
+
+        /// <summary>
+        /// Clears the waiting click before raising the event, so handlers that disable the view or
+        /// cause another click find no stale subscription.
+        /// </summary>
+        private void OnDeferredSettingsClickReady()
+        {
+            _deferredSettingsClick = null;
+            DoSettingsButtonClicked();
         }
 
         private void OnEmptySpaceButtonClick()
